The shared test fixture has no simple way to let time pass. LoadGame and FinishLevel each run one hard-coded 0.02-second step, and a test that needs a timer, a delayed animation or a cooldown to run out has to call the engine itself with its own frame size and its own loop. Tests need three things from the fixture: run a given number of frames, run frames covering a given span of seconds, and run frames until a condition holds, giving up after a time limit. The fixture's own steps should use the same frame length.

The fixture's constructor resets the engine. Nothing moves the clock afterwards unless a test asks. Only two helpers advance time today. LoadGame calls `Engine.Step(0.02f)` once after `SceneManager.LoadScene("Game")`, and FinishLevel calls `Engine.Step(0.02f)` once after sending OpenAniFinish to every dead target. Each writes the frame length out as its own literal. Nothing else in the fixture advances time, and nothing lets a test say "half a second later" or "once this panel shows up".

That gap matters for a game whose behaviour probably leans on timers: death animations, delayed panels, emotion states that change after a while. Tests built on this base already drive the stick, collide boxes, click buttons and then read Animator states and panel visibility. Any of those that settle after a delay need the clock moved. Without a helper, each test has to repeat the frame size and write its own loop, and sooner or later two tests will disagree about how long a frame is.

I want one frame length named once and used everywhere: a protected constant `FrameTime` of 0.02f. It keeps the value the two existing calls use, so LoadGame and FinishLevel keep stepping exactly as far as they do now. Tests that assert on the first frame after a load see no difference. The LoadGame comment states the step as "0.02-second", so I reword it to refer to one frame of FrameTime, which stays true if the constant ever changes.

I add three helpers on top of the constant. `Frames(int count)` steps the engine that many times by FrameTime and does nothing for zero or a negative count. `Wait(float seconds)` turns a span into a whole number of frames and runs them. `Until(System.Func<bool> done, float timeout)` checks the condition, steps one frame, checks again, and stops either when the condition holds or when the frames covering the timeout have run. It returns whether the condition was met, so a test can write `Assert.True(Until(...))` and get a clear failure instead of an endless loop.

The conversion from seconds to frames is where care is needed, so it lives in one private helper, FramesFor. Float division does not land on whole numbers cleanly. 0.1f over 0.02f can come out a hair above 5, and a plain ceiling would then run a sixth frame. So I take a thousandth of a frame off before rounding up. That tolerance is far smaller than any span a test would mean, so it only absorbs representation error. With it, Wait(0.1f) runs 5 frames, Wait(0.05f) runs 3 (2.5 rounds up, so at least the asked time passes), Wait(0.02f) runs 1, and Wait(0) runs none. A positive span smaller than the tolerance would round down to zero, so any positive span gets at least one frame. A test asking for "a moment" should see the engine move.

I round up rather than to the nearest frame because tests use these calls to wait for something to have happened. Stopping short of the requested time would make a "timer has fired" assertion fail in a confusing way, while overshooting by under a frame is harmless.

Until takes its limit in seconds rather than frames, to match Wait, since timers in the game are expressed in seconds. Its loop checks before each step, so a condition that is already true returns at once with zero steps and leaves the scene untouched. After the last allowed step it checks once more and returns that answer, so a condition that becomes true on the final frame still counts. For example, Until with a timeout of 1 second allows up to 50 steps. If the condition turns true after the 12th step, the 13th check sees it and the call returns true with 12 frames run. A timeout of 0 gives zero frames and simply reports the current state.

I could have given Until an overload taking a frame count, or made Wait take frames too. Frames already covers counting frames, and a second overload with an int parameter next to a float one invites calls like Wait(1) that silently mean a different unit. Three names with one unit each read better in tests.

I write the delegate type as `System.Func<bool>` rather than adding `using System;`. The file calls `Object.FindObjectsOfType` in KillTargets and Sounds. Importing System would make `Object` ambiguous between System.Object and UnityEngine.Object and break those lines. Fully qualifying matches how the file already spells out `UnityEngine.Analytics.Analytics`. For the same reason I use `System.Math` for rounding and leave Mathf alone. The existing code never calls Mathf, so I have no evidence that the engine behind these tests provides it.

Nothing existing changes signature or result. Press, Collide, KillTargets, Sounds and Events are untouched, and LoadGame and FinishLevel each still run exactly one step of 0.02 seconds. The header comment and the class summary currently describe the helpers without any mention of time. I extend the class summary to say that time only moves when a test steps it and the header comment to name the three new calls, because tests reach these helpers by name.

A test for the fixture itself should pin down the frame arithmetic. After LoadGame, Wait(0.1f) should advance the engine clock by 5 frames, not 6. Wait(0.05f) should run 3. Until with a condition that is already true should not step at all. Until with a condition that never holds and a 0.1-second timeout should return false after 5 frames rather than hang. FinishLevel's existing expectation that OnLevelFinish arrives only after its step should keep holding unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base fixture for the game's xUnit tests. The constructor resets engine state and static flags so
- * each test starts fresh. The static helpers drive scenes, the joystick, collisions and buttons
- * the way a running game would. Tests call LoadGame before touching scene objects, then read
- * results back through Find, Text, State, Sounds and Events.
+ * each test starts fresh. The static helpers drive scenes, the joystick, collisions, buttons and
+ * the clock the way a running game would. Tests call LoadGame before touching scene objects,
+ * move time on in whole frames through Frames, Wait and Until, then read results back through
+ * Find, Text, State, Sounds and Events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Tests share the engine's static state: each starts from a reset engine with the start's Game
-/// scene registered, and plays the host's part as Unity would.
+/// scene registered, and plays the host's part as Unity would. Time only moves when a test steps
+/// it, one fixed frame of FrameTime at a time.
 /// </summary>
 public abstract class GameTest
 {
@@ -38,13 +40,51 @@
         Engine.RegisterScene("Game", Program.BuildGameScene);
     }
 
+    /// <summary>Length in seconds of every frame the fixture steps.</summary>
+    protected const float FrameTime = 0.02f;
+
     protected static GameManager Game { get { return GameManager.Instance; } }
 
     protected static void LoadGame()
     {
         SceneManager.LoadScene("Game");
-        // One 0.02-second step follows the load, and tests read the scene only after it.
-        Engine.Step(0.02f);
+        // One frame of FrameTime follows the load, and tests read the scene only after it.
+        Engine.Step(FrameTime);
+    }
+
+    /// <summary>Steps the engine the given number of frames; zero or fewer steps nothing.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Step(FrameTime);
+    }
+
+    /// <summary>Steps whole frames until at least the given seconds have passed.</summary>
+    protected static void Wait(float seconds)
+    {
+        Frames(FramesFor(seconds));
+    }
+
+    /// <summary>
+    /// Steps frame by frame until done returns true or the frames covering timeout have run.
+    /// Returns whether done held, checking once more after the last frame.
+    /// </summary>
+    protected static bool Until(System.Func<bool> done, float timeout)
+    {
+        int limit = FramesFor(timeout);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            Engine.Step(FrameTime);
+        }
+        return done();
+    }
+
+    private static int FramesFor(float seconds)
+    {
+        if (seconds <= 0) return 0;
+        // A thousandth of a frame is taken off before rounding up, so that float error such as
+        // 0.1 / 0.02 landing just above 5 does not add a frame; any positive span runs one.
+        return System.Math.Max(1, (int)System.Math.Ceiling(seconds / FrameTime - 0.001f));
     }
 
     protected static GameObject Find(string root, string name) { return CandyUtils.FindGameObject(root, name); }
@@ -86,7 +126,7 @@
         // OpenAniFinish is sent as each death animation would send it at its end, and the
         // level-finish test expects OnLevelFinish only after this.
         foreach (var t in KillTargets()) t.gameObject.SendMessage("OpenAniFinish");
-        Engine.Step(0.02f);
+        Engine.Step(FrameTime);
     }
 
     protected static List<string> Sounds()
